Declining a call or sending "running late" silently does nothing whenever the call has a roster whose participation list is empty or does not include the current user. The lookup only ever searches the roster's list in that case, even when the call's own participations hold the current user, so it only logs "No participation of the current user". The call's participations should come from its own list when the roster's list is empty. Finding the current user's participation should also fall back to the call's own list when the roster's list has no match, so these actions reach the server.

Right now `CallParticipations` picks its source with `Roster != null && Roster.Participations != null`. Once that holds, the roster's list wins outright. The comment says so on purpose: "even an empty one". The call's own `Participations` are consulted only when the roster or its list is null. `ParticipationForCurrentUser` then runs `FirstOrDefault` over that single list, looking for a participation whose profile is the current user. Both `SendDeclineToServer` and `SendRunningLate` rest on that property and return early with an error log when it yields null.

This has two weak spots. The first is the empty roster list. A roster that arrives with `Participations` set to an empty list has most likely not been filled in yet, but the present code treats it as authoritative. A call whose own `Participations` carry the user's participation then looks participant-less to everyone who reads `CallParticipations`. The second is narrower. A filled roster list need not contain the current user, because the roster describes a group and the call's own list describes who was actually invited to this call. The current-user lookup gives up after searching only the roster list, although the call's own list may hold exactly the participation that a decline or running-late action must address.

Take a call whose roster has `Participations` equal to an empty list and whose own `Participations` hold one entry, `p`, whose profile is the current user. Today `CallParticipations` returns an empty list and `ParticipationForCurrentUser` returns null. `SendDeclineToServer` logs "No participation of the current user to decline." and sends nothing. With the change, `CallParticipations` returns a list holding `p`, and the decline is created for `p`. In a second case the roster lists only `a`, another user, and the call's own list holds `p`. Today the lookup again yields null. Afterwards `CallParticipations` still returns `[a]`, since a non-empty roster list keeps precedence, but `ParticipationForCurrentUser` finds `p` in the call's own list and the running-late action is sent with it.

I keep the roster's precedence for non-empty lists rather than merging the two lists in `CallParticipations`. A merge would change what the meeting code receives whenever both lists are filled, and it would raise questions of duplicates and order that nothing here answers. Treating an empty roster list like a missing one is a small, explainable shift. The meeting code builds its participant list from `Call.CallParticipations`, so it will now see the call's own participations in the empty-roster case instead of nothing, which is the intended difference. Every other combination gives the same list as today.

The fallback for the current user sits only in the private lookup, not in the public list. Only the two server actions need "the participation of the current user, wherever it is", and widening the public list would surprise readers of it. The lookup first searches `CallParticipations`. Only when that list came from the roster and had no match does it search `Participations` as well. When `CallParticipations` already came from the call's own list, a second search would just repeat the first, so it is skipped.

To avoid spelling the roster condition twice, I introduce a private `HasRosterParticipations` check: the roster and its list are non-null, and the list has at least one entry via `Any()`, which comes from the already-imported LINQ. A private static helper takes a sequence and returns the first participation with a non-null profile that is the current user, or null for a null sequence. The predicate is the same as today's. The lookup now builds the `CallParticipations` copy once instead of twice, which is a side benefit rather than the point.

Some edge cases need checking. When both lists are null, or the roster is null and the call's list is null, `CallParticipations` still returns null and the lookup still returns null, so the error log and early return stay. A roster list holding only other users while the call's list is null leads to a second search over null, which returns null. If the current user appears in both lists, the roster's entry is still the one chosen, as today.

Several comments become false and have to be mended. These are the summary and inline comment of `CallParticipations`, the comment on `ParticipationForCurrentUser`, and the decline comment, which should say that nothing is sent only when neither list holds the user's participation. The running-late comment refers back to decline and gets the same wording so the two stay aligned. The log messages and the server calls themselves stay exactly as they are.

A test should pin down four cases. First, an empty roster list with a filled own list makes `CallParticipations` return the own list. Second, a non-empty roster list still wins in `CallParticipations` even when the own list differs. Third, with a roster of other users and the current user only in the own list, a decline is created for that own participation. Fourth, with both lists null or free of the current user, no action is created.

@@ -54,27 +54,49 @@
         public bool AudioEnabled { get; set; }
 
         /// <summary>
-        /// The participations of the call: those of its roster when it has one, else its own.
+        /// The participations of the call: those of its roster when the roster lists any, else its
+        /// own.
         /// </summary>
         public List<CallParticipation> CallParticipations
         {
             get
             {
-                // Roster participations take precedence whenever the roster has a list, even an
-                // empty one. The call's own Participations are used only when the roster or its
-                // list is null.
-                IEnumerable<CallParticipation> participations = Roster != null && Roster.Participations != null ? Roster.Participations : Participations;
+                // Roster participations take precedence only when the roster lists at least one.
+                // An empty roster list most likely means the roster is not filled in yet, so the
+                // call's own Participations are used then, just as when the roster or its list is
+                // null.
+                IEnumerable<CallParticipation> participations = HasRosterParticipations ? Roster.Participations : Participations;
                 // Builds a new list on every read, so callers can reorder or filter the list
                 // without touching the source. The elements themselves are shared.
                 return participations == null ? null : participations.ToList();
             }
         }
 
+        private bool HasRosterParticipations
+        {
+            get { return Roster != null && Roster.Participations != null && Roster.Participations.Any(); }
+        }
+
         private CallParticipation ParticipationForCurrentUser
         {
-            // Participations without a profile are skipped. Returns null when there is no list or
-            // no participation matches.
-            get { return CallParticipations == null ? null : CallParticipations.FirstOrDefault(p => p.Profile != null && p.Profile.IsCurrentUser); }
+            // Participations without a profile are skipped. CallParticipations is searched first.
+            // When it came from the roster and holds no match, the call's own Participations are
+            // searched as well, since the roster does not always list the current user. Returns
+            // null when neither list holds a matching participation.
+            get
+            {
+                var participation = FindParticipationForCurrentUser(CallParticipations);
+                if (participation == null && HasRosterParticipations)
+                {
+                    participation = FindParticipationForCurrentUser(Participations);
+                }
+                return participation;
+            }
+        }
+
+        private static CallParticipation FindParticipationForCurrentUser(IEnumerable<CallParticipation> participations)
+        {
+            return participations == null ? null : participations.FirstOrDefault(p => p.Profile != null && p.Profile.IsCurrentUser);
         }
 
         public virtual void Load(Action<Call> ok, Action<IEvmevoRepositoryError> error)
@@ -113,8 +135,9 @@
         public void SendDeclineToServer()
         {
             var participation = ParticipationForCurrentUser;
-            // A decline is addressed to the current user's participation. Without one, nothing is
-            // sent and only an error is logged.
+            // A decline is addressed to the current user's participation, taken from the roster's
+            // list or else from the call's own. Without one in either, nothing is sent and only an
+            // error is logged.
             if (participation == null)
             {
                 LogManager.Instance.LogError(string.Format("Call({0}): No participation of the current user to decline.", Id));
@@ -138,7 +161,7 @@
         {
             var participation = ParticipationForCurrentUser;
             // As with decline, nothing is sent when the current user has no participation in this
-            // call.
+            // call, neither in the roster's list nor in the call's own.
             if (participation == null)
             {
                 LogManager.Instance.LogError(string.Format("Call({0}): No participation of the current user to send running late.", Id));
